The default print destinations on the last setup page are written out twice. FirstTimeInit builds default commands for the print choice and print document actions, and the two print handlers spell out the same pages again for when no command is present, including the remote printer check. The copies agree only because a comment says they should, so changing one could send users to the wrong picker. Keep each default, and the rule that picks it, in a single place. Pages, key names, analytics labels and navigation must all stay exactly as they are.

The knowledge of where printing goes by default is spread over three methods. PrintHandler starts a PageId at None, takes the page from cmd when there is one, and otherwise uses PrintChooseSource. PrintDocumentHandler does the same with printDocCmd, but its fallback has two outcomes: FilePickerIppPreview when CurrentDevice is a remote printer, FilePicker for anything else. FirstTimeInit then states all of this again while building the commands it stores on the helper.

Nothing ties these copies together except prose. The comment in PrintDocumentHandler says its fallback mirrors the defaults built in FirstTimeInit, and the comment above the defaults says they use the same page types the handlers fall back to. If someone adds another printer type to one branch and forgets the other, the page reached depends on whether a stored command happens to exist, and that is hard to spot by reading either method alone.

The defaults also repeat themselves internally. Three GenericCommand initialisers have the same shape: a key name, an empty dictionary, an AnalyticsLabel and a CommandPageType. In every case the label is the key name with "/Print/" in front: "PrintChoice" gives "/Print/PrintChoice", "PrintDocument" gives "/Print/PrintDocument", and "PrintDocumentIppPreview" gives "/Print/PrintDocumentIppPreview". The only things that really vary are the key and the page.

I want the default command itself to be the single source. CreateDefaultPrintCommand and CreateDefaultPrintDocumentCommand each build one, sharing a small CreateDefaultCommand that takes the key and the page and derives the label. FirstTimeInit stores their results, and the handlers ask the same methods for a command when theirs is null, then read CommandPageType from it. The handlers no longer need a placeholder None and a chain of assignments.

An alternative is to share only the page choice, with something that returns a PageId. That serves the handlers, but FirstTimeInit would still have to branch on the remote printer to choose between the "PrintDocument" and "PrintDocumentIppPreview" keys, so the device check would survive in two places. Sharing the whole command removes that second check. The cost is a short-lived object and an empty dictionary when a handler falls back, which is nothing on a button click.

I also considered having the handlers store the default back on the helper when they find none. I am not doing that: today the fallback only affects the page of that one navigation, and writing to shared state from a click would be a new side effect that other setup pages might pick up. The handlers use the default and let it go.

Order matters a little in PrintDocumentHandler. It reads PrintPhotoDocCmd, sets CurrentState to Home, and only then looks at CurrentDevice. I keep that sequence by applying the null fallback after the state assignment, so the device is still examined at the same moment and only when no command exists. In FirstTimeInit the print choice default is likewise assigned before the device is checked. The check stays a comparison of CurrentDevice?.IsRemotePrinter with true, so a missing device counts as not remote, as it does now.

Take a null printDocCmd with a remote printer selected. The present lines skip the first branch, match the second and set pageType to FilePickerIppPreview. The new lines build a command with key "PrintDocumentIppPreview" and read the same FilePickerIppPreview from it. With no device at all, the present lines end in the last else with FilePicker, and the new ones build the "PrintDocument" command, whose page is also FilePicker. The subtle case is a supplied command whose page type is None: the null fallback looks at the command, not at its page, so pageType remains None and the comment about nothing navigating stays true.

The setup window creates this view model through its constructor and passes the args to FirstTimeInit, and the page's print button is wired to PrintButtonHandler. None of those signatures change, so those callers need no attention. The new methods are private. The two that need no instance state are static, while the document one reads the helper and so stays an instance method. The comment that says the handler mirrors the defaults should be reworded, because after this the handler uses the very same default rather than a copy of it.

Tests should pin the defaults as values. After FirstTimeInit with no supplied commands, the choice command should carry "PrintChoice", "/Print/PrintChoice" and PrintChooseSource, and the document command should be checked for a remote device, a non-remote device and no device. A second group should clear the commands on the helper after initialisation, press each button, and check that the page given to GoToPage equals the page of the matching default. A supplied command with a None page is worth one more case, since it guards against the fallback becoming too eager.

@@ -88,15 +88,7 @@
             // CurrentState is set to Home before leaving, so if this page is shown again,
             // Initialize sees Home and raises GoHomeNeeded.
             this._oobeSetupHelper.CurrentState = OobeProgressStates.Home;
-            PageId printChooseSourcePageType = PageId.None;
-            if (cmd != null)
-            {
-                printChooseSourcePageType = cmd.CommandPageType;
-            }
-            else
-            {
-                printChooseSourcePageType = PageId.PrintChooseSource;
-            }
+            PageId printChooseSourcePageType = (cmd ?? CreateDefaultPrintCommand()).CommandPageType;
             this._oobeSetupHelper.GoToPage(printChooseSourcePageType, this._oobeArgs);
             this._logger.LogExit();
         }
@@ -106,21 +98,11 @@
             this._logger.LogEnter();
 
             // The page comes from PrintPhotoDocCmd when one exists. Otherwise a remote printer
-            // gets FilePickerIppPreview and any other device gets FilePicker, which mirrors the
-            // defaults built in FirstTimeInit.
+            // gets FilePickerIppPreview and any other device gets FilePicker, taken from the same
+            // default command that FirstTimeInit stores.
             IExtensionCommand printDocCmd = this._oobeSetupHelper.PrintPhotoDocCmd;
             this._oobeSetupHelper.CurrentState = OobeProgressStates.Home;
-            PageId pageType = PageId.None;
-            if (printDocCmd != null)
-            {
-                pageType = printDocCmd.CommandPageType;
-            }
-            else if(this._oobeSetupHelper.CurrentDevice?.IsRemotePrinter == true ) // Separate for PrinterType
-            {
-                pageType = PageId.FilePickerIppPreview;
-            }
-            else
-                pageType = PageId.FilePicker;
+            PageId pageType = (printDocCmd ?? CreateDefaultPrintDocumentCommand()).CommandPageType;
 
             // PageId.None is only possible here when the command itself carries None as its page
             // type; in that case nothing navigates.
@@ -137,6 +119,24 @@
                 
             this._logger.LogExit();
         }
+
+        // Default for PrintCmd.
+        private static IExtensionCommand CreateDefaultPrintCommand() =>
+            CreateDefaultCommand("PrintChoice", PageId.PrintChooseSource);
+
+        // Default for PrintPhotoDocCmd; it depends on the device selected at the time of the call.
+        private IExtensionCommand CreateDefaultPrintDocumentCommand() =>
+            this._oobeSetupHelper.CurrentDevice?.IsRemotePrinter == true // Separate for PrinterType
+                ? CreateDefaultCommand("PrintDocumentIppPreview", PageId.FilePickerIppPreview)
+                : CreateDefaultCommand("PrintDocument", PageId.FilePicker);
+
+        // The analytics label of every default command is its key name under "/Print/".
+        private static IExtensionCommand CreateDefaultCommand(string keyName, PageId pageType) =>
+            new GenericCommand(keyName, new Dictionary<string, string>())
+            {
+                AnalyticsLabel = "/Print/" + keyName,
+                CommandPageType = pageType
+            };
 
         #region Properties
 
@@ -292,28 +292,8 @@
                     // The defaults use the same page types that PrintHandler and
                     // PrintDocumentHandler fall back to, so the print buttons still work without
                     // supplied commands.
-                    this._oobeSetupHelper.PrintCmd = new GenericCommand("PrintChoice", new Dictionary<string, string>())
-                    {
-                        AnalyticsLabel = "/Print/PrintChoice",
-                        CommandPageType = PageId.PrintChooseSource
-                    };
-
-                    if (this._oobeSetupHelper.CurrentDevice?.IsRemotePrinter == true) // Separate for PrinterType
-                    {
-                        this._oobeSetupHelper.PrintPhotoDocCmd = new GenericCommand("PrintDocumentIppPreview", new Dictionary<string, string>())
-                        {
-                            AnalyticsLabel = "/Print/PrintDocumentIppPreview",
-                            CommandPageType = PageId.FilePickerIppPreview
-                        };
-                    }
-                    else
-                    {
-                        this._oobeSetupHelper.PrintPhotoDocCmd = new GenericCommand("PrintDocument", new Dictionary<string, string>())
-                        {
-                            AnalyticsLabel = "/Print/PrintDocument",
-                            CommandPageType = PageId.FilePicker
-                        };
-                    }
+                    this._oobeSetupHelper.PrintCmd = CreateDefaultPrintCommand();
+                    this._oobeSetupHelper.PrintPhotoDocCmd = CreateDefaultPrintDocumentCommand();
                 }  
             }           
         }
